Looking up a global element by name gives back only the declaration itself. When that element is abstract, or other elements are declared as substitutes for it, nothing tells the caller which elements may actually be sent in its place, so a request built from an abstract declaration is a dead end.

We want to ask, for an element name, for every concrete element usable there: the element itself if it isn't abstract, plus direct and indirect substitutes from any of the combined schemas. Unknown names should give an empty result. Existing lookups must behave as they do today. The schemas' block settings need not be applied.

FindElement is a plain index into the compiled set's GlobalElements. It answers one question: which declaration carries exactly this qualified name. For an ordinary element that is enough. For the head of a substitution group it is only half an answer, because an abstract head may never appear in a message, and even a concrete head may be replaced by any member of its group.

The relation is also recorded the wrong way round for a caller. In a schema the member names its head through substitutionGroup; the head knows nothing of its members. A caller holding the head therefore has no property to follow from the XmlSchemaElement it receives. It would have to go through every global element and compare names, and do that again for each level, since a member can be the head of a further group. The compiled set is private to this class and already holds everything needed, so the answer belongs here.

Take a head named payment, declared abstract, with card as an abstract member of its group, creditCard as a concrete member of card's group, and transfer as a concrete member of payment's group. Today FindElement for payment returns the payment declaration with IsAbstract set to true, and that is all. With the new lookup, FindConcreteElements for payment returns creditCard and transfer. Neither payment nor card is in the result, but card being abstract does not hide creditCard behind it.

For a second input, take comment, a concrete element with no group. FindElement returns it now and goes on doing so. FindConcreteElements returns a list holding just that one element, so a caller can use the new lookup for every element name without first checking whether a group is involved. A name that no schema declares gives null from FindElement and an empty list from the new method, which suits a caller that simply loops over the result.

I want to turn the relation around once, in the constructor, directly after Compile. That is the earliest point at which GlobalElements is filled, and the set is complete by then: the standalone schemas, the inline ones and the SOAP encoding fallback have all gone in. A member declared in one schema for a head declared in another is therefore found, which matters because a base schema and its extensions often live in separate files. Doing it earlier would see an empty table.

The alternative is to scan GlobalElements on each call and walk upward from every element until the requested head turns up. That needs no extra field, but it repeats the full scan for every name asked about and makes the code read backwards from the question. A dictionary from head name to direct members keeps the lookup a simple downward walk. I store only direct members, so each element is recorded once under the single head it names, and indirect ones come out of the recursion.

Recursion needs a reason to stop. Circular substitution groups are not valid in XML Schema, and Compile reports them as an error, which here means the constructor throws and no instance exists. So the walk over a compiled set always ends, and because an element has one head at most, no element can be reached twice from the same start. I put a comment on the recursion that says so, since it is not obvious from the method alone.

There is one limit I choose to state rather than solve. A head can use the block attribute to forbid substitution, wholly or for members whose type is derived in a certain way. Applying that properly means weighing the derivation of each member's type against the head's blocked methods, which is a validation question more than a lookup. The returned declarations carry what a caller needs to judge it, and the summary of the new method says that block is not taken into account.

Nothing changes for present users. ServiceInfo takes a WsdlImports instance, and the constructor signature, FindElement and FindType keep their form and results. The constructor does one more pass over the global elements, with no new failure of its own that I can see, because SubstitutionGroup is an empty name rather than null when it is not set. FindElement gains only a sentence in its summary pointing to the new lookup, so someone who receives an abstract declaration knows where to go next.

A test should pin down the payment case with the members split over two schemas, one standalone and one inline in a WSDL, and check that creditCard is present while payment and card are not. It should also check that a concrete head comes first, before its members, that an element without a group returns only itself, and that an unknown name gives an empty list. I would leave the order among sibling members unasserted, since it follows the enumeration of GlobalElements and I make no promise about it.

@@ -10,16 +10,20 @@
 {
 	/// <summary>
 	/// Combines standalone schemas and the schemas inline in WSDLs into one compiled set for global
-	/// element and type lookups.
+	/// element and type lookups, including the elements that may stand in for another through its
+	/// substitution group.
 	/// </summary>
 	public class WsdlImports
 	{
 		private readonly List<ServiceDescription> wsdls;
 		private readonly XmlSchemaSet schemaSet;
+		// head element name -> the elements that name it directly as their substitution group
+		private readonly Dictionary<XmlQualifiedName, List<XmlSchemaElement>> directSubstitutes;
 
 		public WsdlImports(List<ServiceDescription> wsdls, List<XmlSchema> schemata)
 		{
 			this.wsdls = wsdls;
+			directSubstitutes = new Dictionary<XmlQualifiedName, List<XmlSchemaElement>>();
 			schemaSet = new XmlSchemaSet();
 			schemaSet.XmlResolver = null; // prevent duplicate import errors
 
@@ -49,6 +53,23 @@
 			// Compile throws if the combined schemas have errors, so a failing set never produces
 			// an instance.
 			schemaSet.Compile();
+
+			// A schema records only the head that a member substitutes for. Lookups start from the head,
+			// so the relation is turned around here, once GlobalElements is filled.
+			foreach (XmlSchemaElement element in schemaSet.GlobalElements.Values)
+			{
+				XmlQualifiedName head = element.SubstitutionGroup;
+				if (!head.IsEmpty)
+				{
+					List<XmlSchemaElement> members;
+					if (!directSubstitutes.TryGetValue(head, out members))
+					{
+						members = new List<XmlSchemaElement>();
+						directSubstitutes.Add(head, members);
+					}
+					members.Add(element);
+				}
+			}
 		}
 
 		public ReadOnlyList<ServiceDescription> ServiceDescriptions
@@ -74,16 +95,52 @@
 
 		/// <summary>
 		/// Returns null when the name is unknown. This is only meaningful after Compile has filled
-		/// GlobalElements.
+		/// GlobalElements. An abstract element is returned as declared; FindConcreteElements gives the
+		/// elements that can be used in its place.
 		/// </summary>
 		public XmlSchemaElement FindElement(XmlQualifiedName qname)
 		{
 			return schemaSet.GlobalElements[qname] as XmlSchemaElement;
 		}
 
+		/// <summary>
+		/// Returns the elements usable where the named element is expected: the element itself first,
+		/// then the direct and indirect members of its substitution group. Abstract elements are left
+		/// out, but not the members below them. The list is empty when the name is unknown. The block
+		/// attribute is not taken into account.
+		/// </summary>
+		public List<XmlSchemaElement> FindConcreteElements(XmlQualifiedName qname)
+		{
+			List<XmlSchemaElement> result = new List<XmlSchemaElement>();
+			XmlSchemaElement head = FindElement(qname);
+			if (head != null)
+			{
+				AddConcreteElements(head, result);
+			}
+			return result;
+		}
+
 		public XmlSchemaType FindType(XmlQualifiedName qname)
 		{
 			return schemaSet.GlobalTypes[qname] as XmlSchemaType;
 		}
+
+		private void AddConcreteElements(XmlSchemaElement element, List<XmlSchemaElement> result)
+		{
+			if (!element.IsAbstract)
+			{
+				result.Add(element);
+			}
+
+			// Compile rejects circular substitution groups, so the recursion always ends.
+			List<XmlSchemaElement> members;
+			if (directSubstitutes.TryGetValue(element.QualifiedName, out members))
+			{
+				foreach (XmlSchemaElement member in members)
+				{
+					AddConcreteElements(member, result);
+				}
+			}
+		}
 	}
 }
